Spoken workout messages raise or lower the music volume while they play and put the earlier volume back afterwards. If the user presses the volume keys during a message, that choice is thrown away as soon as speech ends. A volume the user sets while messages are playing should stay in force afterwards. When nobody touches it, the earlier volume should return as it does today.

When the pending count is zero, Speak stores the live music volume in _currentVolume and sets the stream to _volumeSetting cast to int. When the count falls back to zero, the listener abandons audio focus and writes _currentVolume back without looking at the stream. That last write assumes nothing has moved the volume since the first message began. The hardware keys can do so at any moment, and a message that is too loud or too quiet is exactly when someone reaches for them.

Suppose the music volume is 5 and the setting is 7. The first message saves 5 and applies 7. The user finds it loud and presses down once, so the stream is at 6. At the end the present lines set it to 5, a level the user did not pick. With the new lines the stream reads 6, which differs from the 7 that speech applied, so it is left at 6. If no key is pressed, the stream still reads 7 and goes back to 5, as today.

To tell these cases apart I need to remember what speech applied, not only what it replaced. Comparing against _volumeSetting would be the shortest route, but it is a per-instance value that can be reassigned while a message plays, and the listener works on static state. The stream may also end up at a different level from the one requested, for instance if the device limits it. So I read the volume back straight after setting it and keep that in a static field, next to the saved volume and the count it belongs with. Listening for volume changes would also work, but it needs registration and cleanup for something one comparison at the end can answer.

Overlapping messages fit this without extra work. Only the message that finds the count at zero saves and applies a volume, so a change made during the first message is not overwritten by the second, and the check happens once, after the last one. If the user moves the volume and then returns it to the applied level, I cannot distinguish that from no change, and the saved volume comes back; I accept that. Focus is still abandoned whenever the count reaches zero, whatever the volume turns out to be. The comments that promise an unconditional restore need to follow the new behaviour.

A test should pin down the untouched case, 5 to 7 and back to 5, and the adjusted case, where 6 survives. It should also cover two queued messages with a change during the first, checking that the chosen level holds after both. A case where the stream settles below the requested volume is worth having too, because it shows that the comparison uses the level read back and still restores the saved one.

@@ -2,9 +2,9 @@
  * Speaks messages through the TextToSpeech engine that HeartRateService registers once
  * initialized, taking transient audio focus and temporarily changing the music stream volume. A
  * static count of pending utterances is shared across instances. The first Speak saves the current
- * volume and applies VolumeSetting, and the listener restores volume and releases focus when the
- * count returns to zero. An instance created before the engine is registered keeps a null engine
- * and never speaks.
+ * volume and applies VolumeSetting. When the count returns to zero the listener releases focus and
+ * restores the saved volume, unless the volume was changed while messages were playing. An
+ * instance created before the engine is registered keeps a null engine and never speaks.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,6 +34,11 @@
          /// Overwritten with the live music volume whenever the count goes from 0 to 1.
          /// </summary>
          static int _currentVolume = 7; // default to Google default volume
+         /// <summary>
+         /// Music volume read back right after VolumeSetting is applied. If the stream has another
+         /// volume when the last message ends, the user changed it in the meantime.
+         /// </summary>
+         static int _speechVolume = 7;
 
 
         public Speech()
@@ -76,12 +81,14 @@
                 var utteranceListener = new MyUtteranceProgressListener();
                 _synthesizer.SetOnUtteranceProgressListener(utteranceListener);
                 // Example: two messages queued back to back raise the count to 2 with one volume
-                // save. The first OnDone lowers it to 1, and only the second restores volume and
-                // focus.
+                // save. The first OnDone lowers it to 1, and only the second releases focus and
+                // restores the volume, provided the user has not changed it.
                 if(_speechCount == 0)
                 {
                     _currentVolume = _audioManager.GetStreamVolume(Stream.Music);
                     _audioManager.SetStreamVolume(Stream.Music, (int)_volumeSetting, 0);
+                    // Read back, as the device may settle on another volume than requested.
+                    _speechVolume = _audioManager.GetStreamVolume(Stream.Music);
                 } 
                 _speechCount++;
                   
@@ -133,7 +140,12 @@
                 if(Speech._speechCount == 0)
                 { 
                     Speech._audioManager.AbandonAudioFocus(Speech._onAudioFocusChangeListener);
-                    Speech._audioManager.SetStreamVolume(Stream.Music, Speech._currentVolume, 0);
+                    // Any other volume was chosen by the user while messages were playing, so it
+                    // is kept.
+                    if(Speech._audioManager.GetStreamVolume(Stream.Music) == Speech._speechVolume)
+                    {
+                        Speech._audioManager.SetStreamVolume(Stream.Music, Speech._currentVolume, 0);
+                    }
                 }
              }
         }
